On the product edit page, the message text sits at the very top of a long scrolling form, while Save and Cancel sit at the very bottom. Someone who presses Save after filling in the last fields gets no sign of the outcome unless they scroll all the way back up.

Keep Save and Cancel in view at the bottom of the page however far the form is scrolled. Put them side by side with the busy indicator between them, and show the message directly above them. A long message must not crowd out the form; it should scroll within a limited height.

The whole page is a single ScrollView around one VerticalStackLayout. The message label is the first child of that stack, above the product image, and saveButton, busyIndicator and cancelButton are its last three children. The text that tells the user something and the button that most likely causes it to appear are therefore at opposite ends of the scrolling content.

That arrangement is harmless on a form that fits the screen, but the image alone asks for 200 units of height, and everything else is stacked beneath it. On a phone, anyone who can see Save has almost certainly scrolled the message out of view. When Message changes at that moment, the label becomes visible in a place the user is not looking at, and the page seems to ignore the press. The reverse is awkward too: someone who corrects the product name near the top has to travel to the end of the form just to save it.

The cause is purely one of layout. The bindings to Message, SaveCommand, IsBusy and CancelCommand are what I need, and I see no reason to involve the view model. What has to change is which controls belong to the scrolling content and which belong to the page around it.

The smallest alternative is to leave the layout alone and scroll to the top whenever a message arrives. I reject it because the page would have to watch the view model for changes, which this binding-only form does not do here, and because it takes the user away from the field they were working on. Showing the message a second time near Save would avoid the jump, but it would leave two labels for one piece of text and would still keep the buttons out of reach from the top of the form.

So I split the page into a two-row Grid. The first row is star-sized and holds the ScrollView with the fields; the second is auto-sized and holds an action bar with the message and the buttons. The star row matters: it gives the ScrollView a bounded height, so the fields scroll inside whatever space the bar leaves. Wrapping the two parts in a plain vertical stack would not do, because a stack offers its children unlimited height and the ScrollView would simply grow past the screen.

Take an empty Message first. At present IsStringNotNullOrEmptyConverter hides the label, and the form starts with the image. With the new layout the same converter and the same property drive the visibility of messageArea, the small ScrollView around the label, so the whole area collapses and the bar shows only its separator and the buttons. I bind the container and not the label, since an empty container should not be left standing in the bar.

Now take a message such as "Name is required", set after Save is pressed with the form scrolled to its end. Today the label turns visible above the image, outside the viewport, and the user sees nothing new near the button. With the action bar the same text appears directly above Save, whatever the scroll position, because the bar is a sibling of the fields' ScrollView and does not move with it.

Pinning the message brings a new risk that the scrolling label did not have: a very long text could take over the screen. Suppose a message wraps to ten lines of about 20 units each, roughly 200 units in all. In a pinned bar without a limit, the form would lose all of that height for as long as the message stays. I cap the area at 120 units through MessageMaxHeight and let the text scroll within it, so nothing is truncated and the fields keep most of the room. MaxLines on the label would be shorter to write, but it would cut off text that the user may need to read.

The busy indicator needs some thought as well. If it kept a line of its own in the bar, it would either waste height permanently or make the bar jump each time IsBusy flips. I place it in an auto-sized column between the two star-sized button columns and give it a fixed 24 by 24 request. The space is reserved whether it is running or not, so neither the height of the bar nor the width of the buttons shifts during a save. The order stays Save, indicator, Cancel, only read across instead of down.

I put the bar in its own CreateActionBar method because it has a layout of its own, separate from the list of fields. It receives controls that are already bound and only arranges them, which keeps the bindings together with the others in InitializeComponent. The comment at the top of the source gets one more sentence, since the split between scrolling and fixed parts is now the first thing a reader should know about this page.

For the rest of the program nothing changes shape. The page is registered as the adminproductedit route and as a transient service, and neither depends on how Content is composed. The property names bound here are the same as before, and Save and Cancel keep their texts and commands. The message also keeps its default colour, because I cannot tell from the binding whether Message carries only errors.

One point has to be checked on devices: how the bar behaves while the on-screen keyboard is open. Depending on the platform's resize mode, the bar may ride above the keyboard or be covered by it until the keyboard closes. Either is acceptable, as Save is then one dismissal away instead of a full scroll, but it is worth a look on a small phone. Large system font sizes deserve the same look: fewer lines fit into 120 units, though the text can still be reached by scrolling.

A test, if the project can build pages in a test host, should pin the structure and not pixels. Content should be a Grid with a ScrollView in row 0 and the bar in row 1, and the Save and Cancel buttons should not be descendants of that ScrollView. With a binding context whose Message is empty, the message area should report IsVisible as false; after Message becomes "Name is required", it should be true and the label should carry that text. A last check should confirm that the message area's MaximumHeightRequest is 120, since that limit is what protects the form from a long message.

@@ -1,5 +1,6 @@
 /*
  * Builds the product edit form in code, binding each control to view-model properties by name.
+ * The fields scroll; the message and the Save and Cancel buttons stay in view below them.
  */
 using CommunityToolkit.Maui.Converters;
 using SalesPortal.MAUI.ViewModels;
@@ -8,6 +9,11 @@
 
 public partial class AdminProductEditPage : ContentPage
 {
+    /// <summary>
+    /// Tallest the message may grow before it scrolls, so that the fields keep most of the page.
+    /// </summary>
+    private const double MessageMaxHeight = 120;
+
     public AdminProductEditPage()
     {
         InitializeComponent();
@@ -22,7 +28,14 @@
 
         var messageLabel = new Label();
         messageLabel.SetBinding(Label.TextProperty, nameof(AdminProductEditViewModel.Message));
-        messageLabel.SetBinding(IsVisibleProperty, new Binding(nameof(AdminProductEditViewModel.Message), converter: new IsStringNotNullOrEmptyConverter()));
+
+        // The area is hidden as a whole, so an empty message takes no room in the action bar.
+        var messageArea = new ScrollView
+        {
+            MaximumHeightRequest = MessageMaxHeight,
+            Content = messageLabel
+        };
+        messageArea.SetBinding(IsVisibleProperty, new Binding(nameof(AdminProductEditViewModel.Message), converter: new IsStringNotNullOrEmptyConverter()));
 
         var productImage = new Image { HeightRequest = 200, Aspect = Aspect.AspectFit };
         productImage.SetBinding(Image.SourceProperty, nameof(AdminProductEditViewModel.ImageSource));
@@ -98,7 +111,13 @@
         var saveButton = new Button { Text = "Save" };
         saveButton.SetBinding(Button.CommandProperty, nameof(AdminProductEditViewModel.SaveCommand));
 
-        var busyIndicator = new ActivityIndicator();
+        // The fixed size reserves the space, so the buttons do not shift when a save starts or ends.
+        var busyIndicator = new ActivityIndicator
+        {
+            WidthRequest = 24,
+            HeightRequest = 24,
+            VerticalOptions = LayoutOptions.Center
+        };
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AdminProductEditViewModel.IsBusy));
 
         var cancelButton = new Button { Text = "Cancel" };
@@ -110,7 +129,6 @@
             Spacing = 8,
             Children =
             {
-                messageLabel,
                 productImage,
                 noImageLabel,
                 uploadIndicator,
@@ -130,13 +148,55 @@
                 new Label { Text = "Packs" },
                 packsView,
                 addPackButton,
-                new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = "Active", VerticalOptions = LayoutOptions.Center }, activeSwitch } },
-                saveButton,
-                busyIndicator,
-                cancelButton
-            }
-        };
-
-        Content = new ScrollView { Content = layout };
+                new HorizontalStackLayout { Spacing = 8, Children = { new Label { Text = "Active", VerticalOptions = LayoutOptions.Center }, activeSwitch } }
+            }
+        };
+
+        // The star row bounds the ScrollView, so the fields scroll in whatever height the action bar leaves.
+        var pageGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
+        pageGrid.Add(new ScrollView { Content = layout }, 0, 0);
+        pageGrid.Add(CreateActionBar(messageArea, saveButton, busyIndicator, cancelButton), 0, 1);
+
+        Content = pageGrid;
+    }
+
+    /// <summary>
+    /// Arranges the part of the page that stays in view: the message, then Save and Cancel
+    /// with the busy indicator between them. The controls arrive already bound.
+    /// </summary>
+    private static View CreateActionBar(View messageArea, Button saveButton, ActivityIndicator busyIndicator, Button cancelButton)
+    {
+        var buttonRow = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        buttonRow.Add(saveButton, 0, 0);
+        buttonRow.Add(busyIndicator, 1, 0);
+        buttonRow.Add(cancelButton, 2, 0);
+
+        return new VerticalStackLayout
+        {
+            Padding = new Thickness(16, 8),
+            Spacing = 8,
+            Children =
+            {
+                new BoxView { HeightRequest = 1, Color = Colors.LightGray },
+                messageArea,
+                buttonRow
+            }
+        };
     }
 }
